When the server sends a new price for a decoration, it overwrites the price read from the tables, and the old figure is gone. The store can therefore show what a decoration costs now, but never that it costs less than usual, so an offer looks like any other price.

Let the store ask for a decoration's usual table price, whether its current price is a reduction on that, and by how many whole percent, rounded down. Prices in different currencies must not count as a reduction, nor must decorations the tables lack. Current prices, purchases and saved data stay as they are.

The need comes from how prices are held. The constructor reads "price" into PricePerDecorative and puts the entry in decoratives. When the server's prices arrive, setDecorativePrices assigns prices[i]["price"].AsInt to that same field. The header comment says as much: entries are changed in place. From then on nothing in memory knows what the tables asked, so no caller can tell an offer from an ordinary price.

Take a decoration that the tables list at 500 with buyType COIN, and a welcome answer that sets 350 for it. Today GetDecorative gives an entry with PricePerDecorative 350, and that is all the store can learn. With the new lines the entry still says 350, but getTablePrice gives 500, isPriceReduced gives true and getDiscountPercent gives (500 - 350) * 100 / 500, which is 30. That is enough for a crossed-out price and a percentage label.

The overwriting itself should stay. The store page reads its entries through GetDecorative, HttpRequest hands the server's array to setDecorativePrices, and a test reads PricePerDecorative directly. All of them rely on that field being the price in force. So I keep the table figure separately and leave the meaning of the field alone. Putting a second price on IngameDecorativeDeatails would be the other obvious choice, but that type lives elsewhere, and anyone holding an entry could then write to the reference price. A private dictionary in this class, filled only in the constructor, cannot drift that way.

The amount alone is not enough to remember, because the server may also change buyType. If the tables ask 500 in COIN and the server switches the decoration to another currency at 20, comparing 20 with 500 says nothing useful and would announce a 96 percent reduction. I therefore store the currency next to the price in a small private struct, TablePrice, and isPriceReduced requires both currencies to match. The struct is filled from d after the entry has been read, so an entry without a buyType contributes whatever default the object carries.

If the tables list one type twice, GetDecorative searches in order, so the first entry is the one that callers see and that the server's price reaches. The reference price has to come from that same entry, otherwise the comparison would mix two rows. Hence the ContainsKey check in the constructor: the first row is recorded and a later one for the same type is ignored. Using Add without the check would throw on a repeated type, and assigning through the indexer would let the last row win.

A type the tables lack needs care too. GetDecorative adds an entry for it on first request, and the server may then price it. There is no usual price to compare with, so isPriceReduced returns false as soon as the dictionary has no record, before it calls GetDecorative, which means merely asking about a reduction does not create an entry. getTablePrice has to return something, and the current price is the most harmless answer: a page that shows both figures shows the same one twice. That path does go through GetDecorative and may add the entry, just as getDecorativeName does already.

The percentage is whole and rounded down so that a label never promises more than the player gets. The consequence is that a cut from 500 to 499 gives 0 percent although the price really is lower. That is why isPriceReduced is a separate question and does not rest on the percentage being above zero: a page can mark the offer from the first and decide whether to print the second. The subtraction is done in long, because multiplying by 100 could overflow an int for a very large price.

The division needs a positive table price. isPriceReduced demands that the current price is at least 0 and strictly below the table price, so whenever it is true the table price is above 0 and the result lies between 0 and 100. A decoration that the server makes free gives exactly 100. A table price of 0 can never be reduced, and an equal or higher server price gives false and 0. A negative server price is not treated as an offer, though it still reaches the entry as it does now.

All three queries are static, like getDecorativeName beside them, and go through Instance, so the tables are loaded on first use. Nothing is written to the save, since the table price is read afresh whenever the single instance is built. The store page still has to be taught to show the reduction, which is a separate step. The header comment should mention the new record, and a short remark at the assignment in setDecorativePrices should say that only the current price moves.

A test should set a lower price through setDecorativePrices and check that the current price changes while the table price does not, then check the percentage. Further cases worth pinning are a higher price, an unchanged price, a cut of one unit from a price above 100, a free decoration, a changed currency and two successive answers, where the second must still be measured against the tables and not against the first. Because the instance is shared, such a test probably has to put the price and the currency back afterwards.

@@ -2,7 +2,8 @@
  * Holds the decorations' table entries and the player's state, built once on first access to
  * Instance from the "ingameDecoratives" table. GetDecorative searches the entries in order and,
  * for a type the tables lack, adds a new entry, so later lookups and price updates reach the same
- * object. setDecorativePrices changes entries in place. setJosn and getJson store types as their
+ * object. setDecorativePrices changes entries in place, while tablePrices keeps what the tables
+ * asked, so that a reduction can be recognised. setJosn and getJson store types as their
  * enum numbers, so a saved list reads back in the same order.
  */
 using System;
@@ -19,6 +20,15 @@
 {
     private static InGameDecoratives instance;
     private List<IngameDecorativeDeatails> decoratives = new List<IngameDecorativeDeatails>();
+
+    private struct TablePrice
+    {
+        public int Price;
+        public BUY_TYPE BuyType;
+    }
+
+    // Filled once from the tables and never touched by server prices.
+    private Dictionary<INGAME_DECORATIVE_TYPE, TablePrice> tablePrices = new Dictionary<INGAME_DECORATIVE_TYPE, TablePrice>();
     public List<INGAME_DECORATIVE_TYPE> alreadyPurchasedDecoratives = new List<INGAME_DECORATIVE_TYPE>();
     public List<INGAME_DECORATIVE_TYPE> enabledDecoratives = new List<INGAME_DECORATIVE_TYPE>();
     public int AdditionalBaskets;
@@ -45,6 +55,14 @@
             d.PricePerDecorative = ItemTables.Int(e, "price");
             d.XpToReward = ItemTables.Int(e, "xp");
             decoratives.Add(d);
+            // If a type is listed twice, the first entry counts, as in GetDecorative.
+            if (!tablePrices.ContainsKey(type))
+            {
+                TablePrice asked = new TablePrice();
+                asked.Price = d.PricePerDecorative;
+                asked.BuyType = d.buyType;
+                tablePrices.Add(type, asked);
+            }
         }
     }
 
@@ -85,6 +103,41 @@
         return GetDecorative(type).Name;
     }
 
+    /// <summary>The price in the tables, whatever the server set; the current price if they lack the type.</summary>
+    public static int getTablePrice(INGAME_DECORATIVE_TYPE type)
+    {
+        TablePrice asked;
+        if (Instance.tablePrices.TryGetValue(type, out asked))
+        {
+            return asked.Price;
+        }
+        return GetDecorative(type).PricePerDecorative;
+    }
+
+    /// <summary>True when the current price is below the table price in the same currency.</summary>
+    public static bool isPriceReduced(INGAME_DECORATIVE_TYPE type)
+    {
+        TablePrice asked;
+        if (!Instance.tablePrices.TryGetValue(type, out asked))
+        {
+            return false;
+        }
+        IngameDecorativeDeatails d = GetDecorative(type);
+        return d.buyType == asked.BuyType && d.PricePerDecorative >= 0 && d.PricePerDecorative < asked.Price;
+    }
+
+    /// <summary>The reduction in whole percent, rounded down; 0 when the price is not reduced.</summary>
+    public static int getDiscountPercent(INGAME_DECORATIVE_TYPE type)
+    {
+        if (!isPriceReduced(type))
+        {
+            return 0;
+        }
+        // A reduced price implies a table price above 0, so the division is safe.
+        long tablePrice = getTablePrice(type);
+        return (int)((tablePrice - GetDecorative(type).PricePerDecorative) * 100 / tablePrice);
+    }
+
     public bool isAlreadyPurchsed(INGAME_DECORATIVE_TYPE type)
     {
         return alreadyPurchasedDecoratives.Contains(type);
@@ -129,6 +182,7 @@
             // name, e.g. "COIN".
             if (prices[i]["price"] != null)
             {
+                // Only the current price moves; tablePrices keeps the one from the tables.
                 d.PricePerDecorative = prices[i]["price"].AsInt;
             }
             BUY_TYPE buyType;
